In the month planner, a week often gets more stacked rows than its busiest day has events, because a row that has become free earlier in the week is not used again. With some list orders, two events that share a day are even given the same row, so they compete for one place. A week should use exactly as many rows as its busiest day has events, and events sharing a day should never share a row. Events that begin earlier in the week should take their rows first; events beginning on the same day should keep their list order.

The stacking of a week is decided in SetConflicts. Each event ends up with a ConflictPos, which is its slot, and a Conflicts value, which is the slot budget that its cluster shares. The slot choice rests on per-day counters in the conflicts matrix. Y holds how many slots are counted as taken on a day, and Z holds a position to fall back on when the budget has run out. Items are processed in list order.

The root weakness is that Y is a single number per day. When an event is placed, the code takes the highest Y over the event's own days and uses that as the slot. That number says how high the stack has grown, not which positions in it are occupied. A slot freed lower down, because its event ended the day before, cannot be seen, so the new event goes on top instead of into the gap.

A small example shows the waste. Take A on Monday, B from Monday to Tuesday and C from Tuesday to Wednesday, listed in that order. A gets slot 0 and Y on Monday becomes 1. B gets slot 1 and Y on Monday and Tuesday becomes 2. C then finds 2 on Tuesday, its budget is 3, and it lands in slot 2. The week is laid out with three slots, although no day holds more than two events and slot 0 is empty from Tuesday onwards.

The fallback is worse, because it can be wrong and not merely wasteful. When the highest Y is not below the event's Conflicts, the event gets minDateVal, taken from Z, and nothing checks that this position is free. Z only moves when the fallback itself is used, so its first value is 0 no matter what already sits in slot 0.

Here is a case that hits it, in list order: A on Tuesday, B from Tuesday to Wednesday, C from Wednesday to Thursday, D on Friday, E from Thursday to Friday. A, B and C take slots 0, 1 and 2, and Y reaches 3 on Wednesday and Thursday. D is alone on Friday so far and takes slot 0. E finds 3 on Thursday against a budget of 3, so it falls back to Z, which is still 0. D and E now both claim slot 0 on Friday. Since the rows are drawn by slot, one of the two is probably pushed aside or never drawn.

Repairing Z would be the smallest step, but I do not think it is the right one. Even with a safe fallback, the normal path would keep stacking above gaps, because Y still cannot describe them. What is needed is a record of which slot is taken on which day. With that in place there is no need for a fallback, so both counters can leave this method.

I therefore keep a table of booleans indexed by day and then by slot. Placing an event means looking for the lowest slot that is free on every day from BeginCell up to, but not including, EndCell, and marking it on those days. The search sits in a small helper, TakeLowestFreeSlot, next to IsOverlapping, which reads the same half-open range. If any day clashes, it moves to the next slot and starts again from the event's first day.

Taking the lowest free slot is not enough if events still come in list order. Take Monday alone, then Wednesday alone, then Monday to Tuesday, then Tuesday to Wednesday. The first two both get slot 0, the third gets slot 1, and the last clashes with slot 1 on Tuesday and slot 0 on Wednesday, so it needs a third slot. If events are handled by their first day instead, every earlier event that touches the new one also covers its first day. The slots that are blocked are then exactly those of events present on that day, and the week never needs more than its busiest day.

To get that order I do not sort Items, because the order of the collection belongs to the page and may matter elsewhere. An outer loop over the days with an inner pass over Items, picking the events whose BeginCell equals the day, gives the same sequence. It also keeps list order among events that begin on the same day without relying on a stable sort. A week has at most seven days, so the repeated passes are cheap.

This does change something a user can see. If B on Tuesday is listed before A from Monday to Wednesday, B has slot 0 and A has slot 1 today; afterwards A is on top and B is below it. I accept that, since the compact layout depends on the order, and a longer event that started earlier reads naturally above one that joins later. An event continuing from the previous week counts as beginning on the first day shown, so several of those keep their list order.

Running the examples through the new rules: in the first, A gets 0, B gets 1, and C finds slot 0 free on Tuesday and Wednesday and takes it, so the week has two slots. In the second, A gets 0, B 1, C 0, E 1, and finally D on Friday gets 0, because C ended on Thursday. D and E are apart, and two slots are enough where three were used before.

The budget part stays. Each event still receives the largest X across its cluster range as its Conflicts, and the last pass still lowers that value to what the week really uses. Only the meaning behind maxConflicts changes: it is now the highest assigned slot plus one, collected while slots are handed out, so the cap no longer has to scan the days for every event. Two events sharing a day always have different slots, so the cap cannot drop to 1 for them. Items outside the week still end with Conflicts 1 and ConflictPos 0.

The table needs a safe width. An event can only be turned away from a slot that some other event already holds, so with Items.Count events the highest index ever reached is Items.Count minus one, and a table of that many slots per day is enough. An event whose end date lies before its start date covers no cell; the search loop does not run for it, so it gets slot 0 and marks nothing, as it effectively does now. The legend for y and z goes away together with those counters, and the summary has to describe the new order.

Tests should pin the two examples by their ConflictPos and final Conflicts values, plus the case of Monday, Wednesday, Monday to Tuesday and Tuesday to Wednesday, which must fit into two slots. A broader check would build many random weeks and assert that no two displayable events share both a day and a slot, and that the highest slot plus one equals the count on the busiest day. One more case should hold list order for events beginning together. The month renderer calls the week layout for one week after another, so it is also worth checking that an event crossing a week boundary gets a valid slot in each week.

@@ -479,6 +479,34 @@
 		}
 
 		/// <summary>
+		/// Finds the lowest slot that is free on every day of the event (BeginCell inclusive,
+		/// EndCell exclusive), marks it as taken on those days and returns its index. taken is
+		/// indexed by day, then by slot, and needs one slot per item at most.
+		/// </summary>
+		private int TakeLowestFreeSlot(PlannerEvent plannerEvent, bool[,] taken)
+		{
+			int slot = 0;
+			int n = plannerEvent.BeginCell;
+
+			// A clash on any day moves on to the next slot and starts again from the first day.
+			while (n < plannerEvent.EndCell)
+			{
+				if (taken[n, slot])
+				{
+					slot++;
+					n = plannerEvent.BeginCell;
+				}
+				else
+					n++;
+			}
+
+			for (n = plannerEvent.BeginCell; n < plannerEvent.EndCell; n++)
+				taken[n, slot] = true;
+
+			return slot;
+		}
+
+		/// <summary>
 		/// Scans every item, not only those in the from..to range. SetConflicts resets out-of-range
 		/// items to Conflicts 1, so in practice only this week's events count; the result is at
 		/// least 1.
@@ -498,9 +526,10 @@
 
 		/// <summary>
 		/// Assigns each item its stacking for the week from..to. First it maps each event to day
-		/// indexes; then it widens overlapping events into shared cluster ranges; then it gives
-		/// each event a free slot (ConflictPos) using a per-day matrix. Items outside the week end
-		/// with Conflicts 1 and ConflictPos 0.
+		/// indexes; then it widens overlapping events into shared cluster ranges; then, taking the
+		/// events by their first day in the week, it gives each one the lowest slot (ConflictPos)
+		/// that is free on all its days. The week uses as many slots as its busiest day has events.
+		/// Items outside the week end with Conflicts 1 and ConflictPos 0.
 		/// </summary>
 		private void SetConflicts(DateTime from, DateTime to)
 		{
@@ -516,7 +545,7 @@
 			ConflictsMatrixItem[] conflicts;
 			PlannerEvent range;
 			int maxConflicts;
-			int minDateVal;
+			bool[,] taken;
 			//set ranges
 			if (ShowDaysInOtherMonth)
 			{
@@ -678,13 +707,9 @@
 			{
 				conflicts[n] = new ConflictsMatrixItem();
 				conflicts[n].X = 0;
-				conflicts[n].Y = 0;
-				conflicts[n].Z = 0;
 			}
 			/*
 			 * x - count of supportable conflicts
-			 * y - count of events simultaneously in this date
-			 * z - count of submat is this conflict cell
 			 */
 			foreach(object obj in Items)
 			{
@@ -703,28 +728,13 @@
 				}
 			}
 			/*
-			 * count value of y in each cell
+			 * share the value of x within each cluster
 			 */
 			foreach (object obj in Items)
 			{
 				range = (PlannerEvent)obj;
 				if (range.BeginExt != -1 && range.EndExt != -1  && range.CanBeDisplayed())
 				{
-					maxConflicts = 0;
-					minDateVal = 0;
-					// Processed in Items order. maxConflicts is how many slots are already taken
-					// on the event's own days (highest Y), and minDateVal is the highest Z seen
-					// there.
-					for (n = range.BeginCell; n < range.EndCell; n++)
-					{
-						if (conflicts[n].Y > maxConflicts)
-							maxConflicts = conflicts[n].Y;
-						if (conflicts[n].Z > minDateVal)
-							minDateVal = conflicts[n].Z;
-					}
-					if (minDateVal == maxConflicts)
-						minDateVal = 0;
-
 					fromPos = 0;
 					// The event's Conflicts becomes the largest X across its cluster range, so
 					// every member of a cluster shares one slot budget.
@@ -735,30 +745,26 @@
 					}
 					range.Conflicts = fromPos;
                         
-					// If a slot is still free, the event takes the next one, at index
-					// maxConflicts, and Y on its days grows by one. If not, it reuses position
-					// minDateVal, and Z on its days records the next index. Example: A Monday to
-					// Wednesday, then B Tuesday: A gets slot 0, then B sees Y = 1 and gets slot 1.
-					if (maxConflicts < range.Conflicts)
-					{
-                        range.ConflictPos = maxConflicts;
-					}
-					else
-					{
-                        range.ConflictPos = minDateVal;
-					}
-					if (!(maxConflicts < range.Conflicts))
-					{
-						minDateVal ++;
-						for (n = range.BeginCell;n < range.EndCell;n++)
-						{
-							conflicts[n].Z = (byte)minDateVal;
-						}
-					}
-					if (maxConflicts < range.Conflicts) maxConflicts ++;
-					for (n = range.BeginCell; n < range.EndCell; n ++)
-					{
-						conflicts[n].Y = (byte)maxConflicts;
+				}
+			}
+			// Hands out the slots by first day in the week, and in Items order within a day. Any
+			// event placed earlier that touches a new event also covers its first day, so a new
+			// slot is opened only when all lower ones are in use on that day. Example: A Monday,
+			// B Monday to Tuesday, C Tuesday to Wednesday: A gets slot 0, B gets slot 1, and C
+			// gets slot 0 again.
+			taken = new bool[days, Items.Count];
+			maxConflicts = 0;
+			for (n = 0; n < days; n++)
+			{
+				foreach (object obj in Items)
+				{
+					range = (PlannerEvent)obj;
+					// BeginCell is -1 for events outside the week, so they never match a day.
+					if (range.BeginCell == n && range.CanBeDisplayed())
+					{
+						range.ConflictPos = TakeLowestFreeSlot(range, taken);
+						if (range.ConflictPos >= maxConflicts)
+							maxConflicts = range.ConflictPos + 1;
 					}
 				}
 			}
@@ -770,12 +776,7 @@
 				range = (PlannerEvent)obj;
 				if (range.BeginExt != -1 && range.EndExt != -1  && range.CanBeDisplayed())
 				{
-					maxConflicts = 0;
-					for (n = 0; n < days; n ++)
-					{
-						if (conflicts[n].Y > maxConflicts)
-							maxConflicts = conflicts[n].Y;
-					}
+					// maxConflicts holds the highest slot handed out above, plus one.
 					if (range.Conflicts > maxConflicts) 
 					{
 						range.Conflicts = maxConflicts;
